CubicSpline always holds the end value when it is asked for a point outside its samples. For a curve that is still rising or falling at its last sample, this puts a kink at the edge and gives a flat result beyond it, and a caller cannot ask for anything else. Let whoever builds a spline choose that the curve carries on in a straight line past both ends, with the slope it has there. The choice should apply to Rechne and to Rechne_lin. Splines built as they are today must keep returning the same values.

Both evaluation methods of CubicSpline begin with the same two checks. If x is at or below the first sample they return y[0], and if x is at or above the sample at p - 1 they return y[p - 1]. The comment in Rechne says so plainly: the end y value is returned, with no extrapolation. Nothing in the constructor's three parameters lets a caller influence this, so the flat continuation is the only behaviour the class offers.

Holding the end value is a sensible default for a quantity with a physical limit, and I don't want to take it away. It is a poor fit for a measured curve whose samples merely stop somewhere. There the curve has a definite slope at the last sample, and a step past it that slope becomes zero. A simulation that steps slightly out of the table then sees its input stop responding altogether.

A small case makes it concrete. Take the points (0,0), (1,1) and (2,0). The natural spline through them has a second derivative of -3 at the middle point, leaves the first point with slope 1.5 and arrives at the last one with slope -1.5. Under the present lines Rechne(3) returns 0, because 3 is above the last x and y[p - 1] is 0. Rechne(-1) returns 0 as well, through the first check.

With the linear choice, Rechne(3) becomes 0 + (-1.5) * (3 - 2), which is -1.5, and Rechne(-1) becomes 0 + 1.5 * (-1 - 0), also -1.5. Rechne_lin on the same points prolongs its own outermost segments, whose slopes are 1 and -1, so it gives -1 for both inputs. A spline built through the existing three-argument constructor still answers 0 in all four cases.

A lopsided curve is a better check that the two ends are not confused. For (0,0), (1,1) and (2,4) the middle second derivative is 3, so the start slope is 1 - 0.5 = 0.5 and the end slope is 3 + 0.5 = 3.5. Today Rechne(3) gives 4 and Rechne(-1) gives 0. Continued linearly they give 7.5 and -0.5, while Rechne_lin gives 7 and -1.

Why a straight line, and not simply the outermost cubic evaluated further out? The class describes itself as a natural spline, with the second derivative at both end points fixed at zero. A tangent line also has second derivative zero, so it joins the curve with value, slope and curvature all matching. Letting the cubic run on would bring its curvature back and make the result grow with the cube of the distance, which is a bad property for a simulation input just outside its table.

The slopes come from the spline pieces themselves. On an interval of width h, the derivative at the left end is the chord slope minus h/6 times the right second derivative minus h/3 times the left one, and at the right end the signs turn positive and the roles swap. Since the outer second derivatives are zero, the h/3 terms vanish at both outer points, and one correction term remains on each side. That is why the two expressions in the constructor look shorter than the general formula.

I compute these two slopes once, at the end of the constructor, where H and A are already complete. They belong with the other coefficients that are solved there and stored. Working them out on every call outside the range would also be correct, but it would repeat the same arithmetic for a fixed answer. Rechne_lin is different: it doesn't use the spline coefficients at all, so it passes the slope of its first or last segment, formed from x and y directly just as its interior line is.

For the choice itself I prefer a small public enum, SplineBoundary, over a bool. A bare true as the fourth argument says nothing at the call site, whereas SplineBoundary.Linear explains itself and leaves room for another rule later. Constant comes first, so it is also the enum's default value and matches what the class does now.

I add a second constructor and do not give the existing one an optional parameter. The three-argument signature stays in place and forwards with SplineBoundary.Constant, so existing source compiles as before and an assembly built against it still finds the constructor it expects. The notes about what Xwerte and p_max must satisfy move to the four-argument version, which does the work, and the short one points to it.

Both methods need the same decision at both ends, so I put it in one private method, Randwert, which takes x, the index of the end point and the slope to continue with. Otherwise the test on the boundary rule would stand in four places. It returns y[i] unless the rule is Linear, which means that under Constant the slope is handed over and ignored. That costs Rechne_lin two subtractions and a division outside the range, which I accept for the simpler shape.

The comparisons stay as they are, including the equality. Exactly at the first or last sample the distance is zero, so the linear rule returns the sample value itself for finite slopes, and there is no jump at the edge. A NaN input fails both comparisons as it does today and goes on to the interval search, so its path doesn't change. Infinity does differ under the linear rule: it gives an infinite result, or NaN if the slope happens to be zero, where the constant rule gives the end value. That only concerns someone who asks for the linear rule.

The comments need care because several of them would otherwise become false. The one in Rechne states that there is no extrapolation, and the summary of Rechne_lin says it is clamped as in Rechne. The class summary should mention the choice, and so should the overview at the top, briefly. I also want the Rechne_lin summary to say that its continuation can have a different slope from Rechne's, since the two would otherwise be expected to agree.

A test should pin down the default first: with three arguments, both methods return the first and last y values at and beyond the ends. Then, with the linear rule, it should check the values above on the lopsided points, since the symmetric ones could hide a swapped sign or index. A further check compares the slope just inside and just outside each end of Rechne, and a last one confirms that interior values are the same under both rules. Existing callers of CubicSpline probably rely on the held end value, so I leave it to each of them to opt in.

@@ -5,7 +5,8 @@
  * from, in order, text given through SetInitalValueFromString, the context's InitialValue text, or
  * a default, and InitalValueAsString reports the same choice as text. The variants store and log
  * cloned objects, arrays, single values through a LogValueHandler, or text notices gathered per
- * log interval. CubicSpline is a separate interpolation helper.
+ * log interval. CubicSpline is a separate interpolation helper; SplineBoundary selects what it
+ * returns outside its sample range.
  */
 using System;
 using System.Collections.Generic;
@@ -578,9 +579,26 @@
     }
 
     /// <summary>
+    /// Selects what CubicSpline returns for an x outside the range of its sample points.
+    /// </summary>
+    public enum SplineBoundary
+    {
+        /// <summary>
+        /// The y value of the nearest end point is held.
+        /// </summary>
+        Constant,
+
+        /// <summary>
+        /// The curve continues as a straight line with the slope it has at the nearest end point.
+        /// </summary>
+        Linear
+    }
+
+    /// <summary>
     /// Natural cubic spline. The constructor solves once for the second derivatives at the sample
     /// points, with both end values fixed at zero. Rechne evaluates the cubic piece containing x,
-    /// and Rechne_lin interpolates linearly between the same points.
+    /// and Rechne_lin interpolates linearly between the same points. Outside the sample range both
+    /// follow the SplineBoundary given to the constructor.
     /// </summary>
     public class CubicSpline
     {
@@ -593,12 +611,30 @@
         double[] x;
         double[] y;
         int p;
+
+        readonly SplineBoundary boundary;
+        /// <summary>
+        /// First derivatives of the spline at the first and at the last sample point. Rechne
+        /// continues with them outside the sample range under SplineBoundary.Linear.
+        /// </summary>
+        readonly double slopeStart;
+        readonly double slopeEnd;
+
+        /// <summary>
+        /// Creates a spline that holds its end values outside the sample range. The arguments must
+        /// satisfy the same conditions as in the constructor with a SplineBoundary.
+        /// </summary>
+        public CubicSpline(double[] Xwerte, double[] Ywerte, int p_max)
+            : this(Xwerte, Ywerte, p_max, SplineBoundary.Constant)
+        {
+        }
+
         /// <summary>
         /// Xwerte must be strictly increasing, because each width H is used as a divisor. p_max is
         /// the number of points used and must be at least 3, since Mue[1] reads H[1]. The input
-        /// arrays are kept by reference.
-        /// </summary>
-        public CubicSpline(double[] Xwerte, double[] Ywerte, int p_max)
+        /// arrays are kept by reference. boundary applies to both ends of the sample range.
+        /// </summary>
+        public CubicSpline(double[] Xwerte, double[] Ywerte, int p_max, SplineBoundary boundary)
         {
             x = Xwerte;
             y = Ywerte;
@@ -643,6 +679,12 @@
             this.b = B;
             this.u = U;
 
+            this.boundary = boundary;
+            // Slopes of the first and last cubic piece at the outer points. The terms with A[0] and
+            // A[n] drop out, because both are zero. In the example the slopes are 1.5 and -1.5.
+            slopeStart = (Ywerte[1] - Ywerte[0]) / H[0] - H[0] / 6 * A[1];
+            slopeEnd = (Ywerte[n] - Ywerte[n - 1]) / H[n - 1] + H[n - 1] / 6 * A[n - 1];
+
         }
         /// <summary>
         /// Scans linearly for j with x[j] &lt; x &lt;= x[j+1], then evaluates y[j] + e*b + d*b^2 +
@@ -651,11 +693,13 @@
         /// </summary>
         public double Rechne(double x)
         {
-            // Outside the sample range the end y value is returned, with no extrapolation.
+            // Outside the sample range the boundary rule decides. With SplineBoundary.Linear the
+            // tangent at the end point is followed; its second derivative is zero, as is that of
+            // the natural spline there, so the curve stays smooth across the end.
             if (x <= this.x[0])
-                return y[0];
+                return Randwert(x, 0, slopeStart);
             if (x >= this.x[p - 1])
-                return y[p - 1];
+                return Randwert(x, p - 1, slopeEnd);
 
             var j = 0;
             while (x > this.x[j + 1]) j++;
@@ -671,15 +715,17 @@
         }
 
         /// <summary>
-        /// Draws a straight line between the two neighbouring points, found and clamped as in
-        /// Rechne; the spline coefficients are not used.
+        /// Draws a straight line between the two neighbouring points, found as in Rechne; the
+        /// spline coefficients are not used. Outside the sample range SplineBoundary.Linear
+        /// prolongs the first or last segment, whose slope can differ from the one that Rechne
+        /// continues with.
         /// </summary>
         public double Rechne_lin(double x)
         {
             if (x <= this.x[0])
-                return y[0];
+                return Randwert(x, 0, (y[1] - y[0]) / (this.x[1] - this.x[0]));
             if (x >= this.x[p - 1])
-                return y[p - 1];
+                return Randwert(x, p - 1, (y[p - 1] - y[p - 2]) / (this.x[p - 1] - this.x[p - 2]));
 
             var j = 0;
             while (x > this.x[j + 1]) j++;
@@ -690,5 +736,18 @@
             double Yb = this.y[j] + (b) * (y[j + 1] - y[j]) / (this.x[j + 1] - this.x[j]);
             return Yb;
         }
+
+        /// <summary>
+        /// Returns the value for an x at or beyond the end point with index i, which is 0 or p - 1.
+        /// slope is used only with SplineBoundary.Linear. For example, with the end point (2,0) and
+        /// slope -1.5, x = 3 gives -1.5, where SplineBoundary.Constant gives 0.
+        /// </summary>
+        private double Randwert(double x, int i, double slope)
+        {
+            if (boundary == SplineBoundary.Linear)
+                return y[i] + slope * (x - this.x[i]);
+
+            return y[i];
+        }
     }
 }
